The character handbook page handles failures badly. A tab tag that is not a number empties the list and then throws. One character whose cell cannot be built loses every character after it. An upgrade of a character with no cell in the current list ends in a null reference error. One fault should cost no more than it must: a bad tag or a failed lookup leaves the current list standing, a broken cell is left out alone, and an upgrade without a cell is ignored. Bad tags and cell failures should be logged, not thrown, naming the tag or the character and tab.

Refresh does its destructive work first. It calls _Content.DestroyChildren() and mCharHeadList.Clear() before it has looked at the tab argument, and only then runs int.Parse(tab). Everything that can go wrong afterwards therefore goes wrong on a page that is already empty, and the player is left with nothing although the previous list was perfectly good.

Take the tag "abc", a plausible slip when someone sets up a tab button. Today the cells are destroyed, the list is cleared, and int.Parse throws a FormatException that says nothing about this page and may not repeat the tag. An empty tag ends the same way. Under the new lines int.TryParse returns false, one error quoting 'abc' is logged, and Refresh returns before any cell is touched. The tag "0" still parses to 0 and "2" to 2, so valid tabs reach the filter with the same target as before.

I consider falling back to DEFAULT_TAB for a bad tag and decide against it. It would show every character under a tab that promises one league, which looks like a working page with wrong content. Keeping the present list and logging an error is plainer. On first entry there may be no list to keep, so the page is empty as it is today, but the log names the cause.

The second weakness is that chaList is a sorted LINQ query, and its work happens when the foreach starts walking it. A failure while reading or ordering a character therefore also lands after the old cells are gone. Ending the query with ToList() makes it run to completion at that point, and the clearing moves below it. I do not catch exceptions from the query: without the characters there is nothing sensible to build, so the exception still goes to the caller, but the old cells stay in place.

The third weakness is the loop. Each pass creates a cell, calls SetData, and only then adds the cell to mCharHeadList. Suppose characters 11, 12 and 13 come out in that order and SetData throws for 12. Today 11 is shown, 12 is left as a half-filled child of _Content that the list does not know, and 13 never appears. With a try block around each pass, 11 and 13 are both shown and listed, 12 is removed, and the log says which character failed.

Catching Exception is broad, but I think it is right at this boundary. The page cannot know which ways a cell may fail, and its answer is the same for all of them: skip this one, report it, carry on. The full exception goes into the message, so type and stack trace survive. The cost is that a fault common to all cells, such as a broken prefab, produces one error per character. That is noisy, yet it hides nothing, and a counter or a cut-off would be more machinery than the page deserves.

The cleanup needs care. comH has to be declared outside the try so that the catch can reach it, and it may still be null if creating the cell is what failed, hence the check before UnityEngine.Object.Destroy. I write the qualified name because the file also imports System, which makes a bare Object ambiguous. Destroy takes effect at the end of the frame, so the broken cell may exist for a moment, but it never enters mCharHeadList.

OnUpgradeSucceed has a different fault. It uses FirstOrDefault and then calls cha.Refresh() without allowing for the default. The list holds only the characters of the chosen tab, so a miss is an ordinary case. With cells 11 and 12 on tab "2" and an upgrade of 30, cha is null today and the handler throws a NullReferenceException. Afterwards it simply returns. I do not log that case, because nothing is wrong: the character has no cell here, and a later rebuild reads it afresh. Leaving broken cells out of the list makes such misses slightly more likely, which is one more reason to handle them.

When the cell does exist but its Refresh fails, the exception today travels back to whoever raised the event. With an ordinary C# event that also stops the handlers subscribed after this one, so a display fault could disturb code unrelated to the page. I catch it and report it in the same form as a build failure. The cell stays in the list, since it was built successfully and a later upgrade may well refresh it.

Both cell failures need the same facts: what was being done, to which character, and on which tab. A small private method, ReportCellError, puts them into one message so the wording cannot drift apart. The tab comes from a new field, mShownTab, set where the old cells are cleared. It therefore always names the list actually on screen, and a rejected tag never overwrites it. The character id is passed as text, because the loop already turns item.ChaId into a string for the cell's name.

The things others may lean on stay put. OnUpgradeSucceed and OnCompSucceed keep their signatures, OnCompSucceed still rebuilds with DEFAULT_TAB, and cells keep the ChaId as their object name. That last point matters, since a test addresses objects under ChaHandBookPage(Clone) by path. Other pages open this one through its page id, which this work does not involve. The comment at the top should describe the new failure behaviour, as it already explains how the page reacts to tabs and events.

A test should pin down four things. A non-numeric tag leaves the existing cells and logs an error containing the tag. A failing SetData for the middle of three characters leaves the other two in order. An upgrade for an absent id neither throws nor logs. A cell whose Refresh throws yields an error with its id and tab, and the exception does not reach the code that raised the event. The ordinary path deserves a check too: tab "0", then a league tab, then an upgrade of a listed character, with no errors logged.

@@ -3,6 +3,9 @@
  * a CompSucceed event arrives; after an upgrade it refreshes only the matching cell. EnterPage
  * subscribes to the tab group and the character service events, then selects tab "0". ExitPage
  * removes the same handlers before the base exit, so the page stops reacting once it is left.
+ * A tab tag that is no number is logged and leaves the list as it is. A cell that cannot be built
+ * is logged and left out, the other characters are still shown. An upgrade of a character that has
+ * no cell in the list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 
     private List<ChaHandBookCellView> mCharHeadList = new List<ChaHandBookCellView>();
 
+    // Tag of the tab whose characters are in the list now, named in error messages.
+    private string mShownTab = DEFAULT_TAB;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -49,14 +55,20 @@
         base.ExitPage();
     }
 
+    /// <summary>
+    /// Rebuilds the list for a tab. The tag is checked and the characters are collected before the
+    /// old cells are destroyed, so a failure up to there leaves the present list standing.
+    /// </summary>
     private void Refresh(string tab = "0")
     {
-        _Content.DestroyChildren();
-        mCharHeadList.Clear();
-
         // The tab tag is parsed as a number: "0" keeps every in-use character, any other value
         // keeps those whose League cast to int equals it.
-        var target = int.Parse(tab);
+        int target;
+        if (!int.TryParse(tab, out target))
+        {
+            Debug.LogError(string.Format("ChaHandBookPage: tab tag '{0}' is not a valid number, the list is left as it is", tab));
+            return;
+        }
         Func<ChaInfo, bool> filter = (x) => { return true; };
         if (target != 0)
         {
@@ -71,17 +83,34 @@
             // and unowned Order 3 as 100003.
             var order = x.IsOwned ? 0 : 100000;//已解锁的排前面
             return x.ChaInfo.Order + order;
-        });
+        }).ToList();
+
+        _Content.DestroyChildren();
+        mCharHeadList.Clear();
+        mShownTab = tab;
 
         foreach (var item in chaList)
         {
-            var comH = _Content.AddChildFromPrefab<ChaHandBookCellView>(this._ChaHandBookCellView.gameObject, false, item.ChaId.ToString());
-            var cha = item;
-            comH.SetData(cha, (x) =>
+            ChaHandBookCellView comH = null;
+            try
             {
-                this.ShowPage(60, x, false);
-            });
-            this.mCharHeadList.Add(comH);
+                comH = _Content.AddChildFromPrefab<ChaHandBookCellView>(this._ChaHandBookCellView.gameObject, false, item.ChaId.ToString());
+                var cha = item;
+                comH.SetData(cha, (x) =>
+                {
+                    this.ShowPage(60, x, false);
+                });
+                this.mCharHeadList.Add(comH);
+            }
+            catch (Exception ex)
+            {
+                // One broken character must not cost the ones after it.
+                ReportCellError("build", item.ChaId.ToString(), ex);
+                if (comH != null)
+                {
+                    UnityEngine.Object.Destroy(comH.gameObject);
+                }
+            }
         }
     }
 
@@ -92,17 +121,38 @@
 
     /// <summary>
     /// Finds the cell with the matching ChaId and refreshes just that cell, without rebuilding the
-    /// list.
+    /// list. A character without a cell, e.g. one of another league, is ignored.
     /// </summary>
     public void OnUpgradeSucceed(int chaId)
     {
         var cha = this.mCharHeadList.FirstOrDefault((x) => { return x.ChaId == chaId; });
-        cha.Refresh();
+        if (cha == null)
+        {
+            return;
+        }
+
+        try
+        {
+            cha.Refresh();
+        }
+        catch (Exception ex)
+        {
+            ReportCellError("refresh", chaId.ToString(), ex);
+        }
     }
 
     public void OnCompSucceed(int chaId)
     {
         this.Refresh(DEFAULT_TAB);
+    }
+
+    /// <summary>
+    /// Logs a failure of a single cell with the character and the tab it happened on.
+    /// </summary>
+    private void ReportCellError(string action, string chaId, Exception ex)
+    {
+        Debug.LogError(string.Format("ChaHandBookPage: could not {0} the cell of character {1} on tab '{2}': {3}",
+            action, chaId, mShownTab, ex));
     }
 
 
